Persian-digit dates are rejected, and dates cannot be shown in Persian digits. Users typing on a Persian or Arabic keyboard enter dates such as ۱۴۰۲/۰۵/۰۹. The validity check always reports these as invalid, and converting them to a Gregorian date throws.

Both the check and the Shamsi-to-Gregorian conversion should accept Persian and Arabic-Indic digits, in any mix with ASCII digits, and treat them exactly like ASCII input.

The Gregorian-to-Shamsi methods, both instance and static, should also have an option to write their result in Persian digits for display. The default output must stay ASCII, because that text is stored.

This class is the single place where the program turns Shamsi text into dates and checks whether a text is a valid Shamsi date. Both ShamsiToMiladi and UDF_IsSHamsiDate read the "yyyy/MM/dd" layout by fixed positions and hand the pieces to int.Parse. int.Parse with its default number styles only understands ASCII '0' to '9'. A Persian keyboard on Windows types the Extended Arabic-Indic digits U+06F0 to U+06F9, and an Arabic layout types U+0660 to U+0669. Neither is ASCII.

Take "۱۴۰۲/۰۵/۰۹" in UDF_IsSHamsiDate today. The length is 10, so the shape loop runs. The first character has code 0x06F1, which is 1777 and outside 48 to 57, so ret becomes 1. The month check then calls int.Parse on "۰۵", which throws FormatException. The catch sets ret to 1 again, and the method returns 1, meaning invalid, for a perfectly good date.

ShamsiToMiladi with the same text and 0, 0 does no checking at all. Its first int.Parse throws, and the exception goes straight to the caller. The form code that passes grid cell text into ShamsiToMiladi would therefore fail on any cell holding such digits.

The fix is to map these digits to ASCII before any position-based reading happens. I add one private static helper that walks the characters. It replaces U+06F0–U+06F9 and U+0660–U+0669 with the matching ASCII digit and leaves everything else alone, including the '/' separators and any stray characters. The shape check still sees those untouched characters and rejects them as before. ShamsiToMiladi reassigns its parameter through the helper before taking the substrings. UDF_IsSHamsiDate does the same at the top, before the length test. The later Substring calls, int.Parse calls and the string passed to UDF_IsKabiseh then all work on the normalized text without further change.

The code offers other routes, and I reject them. One is to relax the shape loop with char.IsDigit, but int.Parse would still throw on those characters, so the loop alone cannot help. Another is char.GetNumericValue, which works but accepts digits from many unrelated scripts. That would quietly widen what counts as a valid date, while two explicit ranges keep the rule narrow and easy to read. The fa-IR culture's native digits affect neither formatting nor parsing in .NET, so culture settings do not solve the input side either.

With the change, UDF_IsSHamsiDate("۱۴۰۲/۰۵/۰۹") normalizes to "1402/05/09" and returns 0. ShamsiToMiladi("۱۴۰۲/۰۵/۰۹", 0, 0) returns midnight on 31 July 2023, the same value the ASCII text gives. A mixed string such as "1402/۰۵/09" works too. Leap handling is unchanged: "۱۴۰۲/۱۲/۳۰" still returns 1 and "۱۴۰۳/۱۲/۳۰" returns 0, since UDF_IsKabiseh receives "1402" and "1403" after normalization.

Null handling must not shift. Today a null argument makes shamsiDate.Length or ShamsiDate.Substring throw NullReferenceException. The helper returns null and empty strings unchanged, so those same lines still throw the same exception. For ASCII input the helper returns an equal string, so every existing result stays exactly as it is.

For the output side, UDF_MiladiToShmasi and UDF_MiladiToShmasiSt each get an overload taking a bool. When the bool is true, the overload runs the normal one-argument method and then maps ASCII digits to U+06F0–U+06F9. When it is false, it returns the one-argument result as is. Building on the existing methods, rather than copying the PersianCalendar calls a third and fourth time, keeps the padding and layout defined in one spot per method. The second helper, which writes Persian digits, has to be static so the static twin can use it.

I deliberately leave the one-argument methods alone. Their output is written into the log table next to the packed integer, and it is used for backup names after stripping the slashes. Saved data depends on ASCII text there. Persian output is only for labels and printed forms. Even if such text ever comes back, ShamsiToMiladi can now read it.

The packed integer methods are untouched. They build their numbers from PersianCalendar values formatted with ToString, which gives ASCII under normal cultures, so no input text passes through them. The comment in UDF_IsSHamsiDate describes the accepted input as ASCII digits, and the file header and the comment in ShamsiToMiladi say nothing about other digits. I update them to say that Persian and Arabic-Indic digits are converted first. The "1402/5/9" length example still holds, because padding is not part of this task.

Overload resolution stays clear. A call with one DateTime argument still binds to the existing method, and nothing named today is renamed, so the backup naming, the invite and payment data classes and the forms compile and behave as before. The existing tests on "1402/07/31", the Esfand leap cases and the int packing keep their results.

Tests should pin down several things. UDF_IsSHamsiDate must return 0 for "۱۴۰۳/۱۲/۳۰" and for its Arabic-Indic form, and 1 for "۱۴۰۲/۱۲/۳۰". ShamsiToMiladi must give the same DateTime for Persian-digit and ASCII text with the same hour and minute. UDF_MiladiToShmasi with new DateTime(2023, 3, 21) and true must produce "۱۴۰۲/۰۱/۰۱", and with false must equal "1402/01/01". The static overload must match the instance one. A string with a Persian question mark or a dash in a digit position must still be rejected.

@@ -4,7 +4,8 @@
  * month and day padded to two digits, and ShamsiToMiladi and UDF_IsSHamsiDate read that layout by
  * fixed character positions. The integer forms pack year, month and day into one number, with
  * either a two-digit or a four-digit year. UDF_IsSHamsiDate relies on the private UDF_IsKabiseh to
- * get the length of the last month.
+ * get the length of the last month. ShamsiToMiladi and UDF_IsSHamsiDate also accept Persian and
+ * Arabic-Indic digits, and the Miladi-to-Shamsi text methods can write Persian digits on request.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
             string ShamsiDate = pc.GetYear(MiladiDate).ToString() + "/" + pc.GetMonth(MiladiDate).ToString("00") + "/" + pc.GetDayOfMonth(MiladiDate).ToString("00");
             return ShamsiDate.Trim();
         }
+
+        /// <summary>
+        /// Same text as UDF_MiladiToShmasi, written with Persian digits when bl_PersianDigits is
+        /// true. Meant for display; stored dates should keep the ASCII form.
+        /// </summary>
+        public string UDF_MiladiToShmasi(DateTime MiladiDate, bool bl_PersianDigits)
+        {
+            string ShamsiDate = UDF_MiladiToShmasi(MiladiDate);
+            return bl_PersianDigits ? UDF_ToPersianDigits(ShamsiDate) : ShamsiDate;
+        }
+
         /// <summary>
         /// Static twin of UDF_MiladiToShmasi for callers without an instance; it gives the same
         /// output.
@@ -47,6 +59,15 @@
             return ShamsiDate.Trim();
         } 
 
+        /// <summary>
+        /// Static twin of the Persian-digit overload of UDF_MiladiToShmasi.
+        /// </summary>
+        public static string UDF_MiladiToShmasiSt(DateTime MiladiDate, bool bl_PersianDigits)
+        {
+            string ShamsiDate = UDF_MiladiToShmasiSt(MiladiDate);
+            return bl_PersianDigits ? UDF_ToPersianDigits(ShamsiDate) : ShamsiDate;
+        }
+
         //Miladi int to shamsi int******************************
         public int UDF_ShamsiInIntFormat()
         {
@@ -77,7 +98,9 @@
         {
             // Reads the parts by position, so the input must be "yyyy/MM/dd". For example,
             // "1402/05/09" with 14 and 30 gives 1402, month 5, day 9 at 14:30. A shorter string
-            // makes Substring throw.
+            // makes Substring throw. Persian and Arabic-Indic digits are turned into ASCII first,
+            // so "۱۴۰۲/۰۵/۰۹" reads the same as "1402/05/09".
+            ShamsiDate = UDF_ToLatinDigits(ShamsiDate);
             string str_Year = ShamsiDate.Substring(0, 4);
             string str_Month = ShamsiDate.Substring(5, 2);
             string str_Day = ShamsiDate.Substring(8, 2);
@@ -92,11 +115,14 @@
             // Returns 0 for a valid date and 1 otherwise; ret is never reset, so any failed check
             // decides the result.
             int ret = 0;
+            // Persian and Arabic-Indic digits count as digits; they are turned into ASCII before
+            // any check, so "۱۴۰۳/۱۲/۳۰" is judged exactly like "1403/12/30".
+            shamsiDate = UDF_ToLatinDigits(shamsiDate);
             if (shamsiDate.Length == 10)
             {
                 // Checks the shape first: positions 4 and 7 must be '/' and the other eight
-                // characters ASCII digits. "1402-05-09" fails here, and "1402/5/9" fails the
-                // length test.
+                // characters ASCII digits after the conversion above. "1402-05-09" fails here,
+                // and "1402/5/9" fails the length test.
                 for (int i = 0; i <= 9; i++)
                 {
                     char c = Convert.ToChar(shamsiDate.Substring(i, 1));
@@ -183,5 +209,38 @@
             // counts them.
             return new PersianCalendar().IsLeapYear(int.Parse(shamsiYaer)) ? 0 : 1;
         } 
+
+        //Digits****************************************
+
+        private static string UDF_ToLatinDigits(string str_Text)
+        {
+            // Turns Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669)
+            // into ASCII digits; every other character stays as it is. Null and empty text come
+            // back unchanged.
+            if (string.IsNullOrEmpty(str_Text))
+                return str_Text;
+            char[] chars = str_Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ((chars[i] >= '\u06F0') && (chars[i] <= '\u06F9'))
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if ((chars[i] >= '\u0660') && (chars[i] <= '\u0669'))
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        private static string UDF_ToPersianDigits(string str_Text)
+        {
+            // Turns ASCII digits into Persian digits (U+06F0 to U+06F9); the '/' separators and
+            // any other characters stay as they are.
+            char[] chars = str_Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ((chars[i] >= '0') && (chars[i] <= '9'))
+                    chars[i] = (char)('\u06F0' + (chars[i] - '0'));
+            }
+            return new string(chars);
+        }
     }
 }
